The fly target of a "show sprite" line can only be written as a number, so a script author has to know the numeric values behind IconFlyin.FlyTarget, and a line says nothing about where the sprite goes. Let the target also be written as the target's name, in any letter case and without needing the leading underscore our enum members often carry. Every number that works today must keep its meaning. A target that is neither a usable number nor a known name, including "2a" or an oversized number, should raise GameException quoting the word and listing the accepted names.

The fourth word of the line is the fly target, and today parse has exactly one way to read it. It tests the word against the pattern \d+, throws a GameException when no digit is found, and otherwise hands the word to Convert.ToInt32. The result lands in flyinType, which is documented as the integer form of IconFlyin.FlyTarget. So the enum already has a name for each target, but the script language only lets an author write the number behind it.

That is awkward for whoever writes the drama scripts. "show sprite arrow 2" is the example the code itself gives, and nobody can tell from it where the arrow flies without opening the enum. It is also fragile: if the members of the enum are ever reordered, the number still parses and the sprite quietly goes somewhere else. A name in the line survives that, and a misspelled name fails at parse time instead of producing a wrong animation.

The existing check has a second weakness that matters as soon as words are allowed. The pattern is not anchored, so it only asks whether a digit occurs somewhere. For "2a" the pattern matches, Convert.ToInt32 then fails, and what comes out is a FormatException rather than the GameException this instruction uses for a malformed line. A target name that happens to contain a digit would take the same path. Keeping the pattern as the switch between number and name would therefore send such names to the wrong branch.

So I decide by actually trying to read the number. int.TryParse without further arguments accepts the same integer forms as Convert.ToInt32 on a string, including a sign and surrounding blanks. For "2" the present lines store 2 and the new ones store 2 as well. For "-1" both give -1, since the old pattern finds the digit and the conversion honours the sign. I deliberately do not check the number against the enum, because today any integer goes through and some script may rely on a value without a member of its own.

When the word is no number, I look it up among the enum's member names, ignoring case. The line is already read leniently in that respect: the sprite name is lowercased as it is stored. Enum members in this code often carry a leading underscore, which an author would hardly think to type, so I trim it on both sides of the comparison. Supposing, purely as an illustration, a member spelled _Corner with the value 3, then "corner", "Corner" and "_corner" would all store 3, where the present lines throw because none of them contains a digit.

The obvious shortcut would be to pass the word to Enum.Parse with its ignore-case option. I prefer not to, for two reasons. It accepts comma-separated lists and combines their values, which makes no sense for a single fly target, and it reports an unknown name with an ArgumentException that I would have to catch and translate. Going through Enum.GetNames and calling Enum.Parse only on a name that I know exists avoids both. A hand-written table from names to numbers inside the instruction would be worse still, because it would have to follow every change to the enum.

A word that is neither kind ends in a GameException. I keep the present wording, "There is not FlyinTarget in instruction", as the start of the message, then add the offending word and the names that would have been accepted. The names are listed without their leading underscore, in the form an author would naturally type. Somebody who misspells a target can then repair the line from the message alone. The list is built only when the lookup has failed, so a good line pays nothing for it.

This does change which exception some bad lines raise. "2a" goes from FormatException to GameException, and "99999999999", which passes the digit pattern today and then overflows in the conversion, goes from OverflowException to GameException too. I think that is right, since both are mistakes in the script and belong with the other malformed-line errors. If the code that loads scripts handles GameException specially, which is probable but still has to be checked, these lines will now be handled the same way. "left,right" is rejected as one unknown word.

Nothing downstream needs to learn about names. The lookup returns an int, flyinType stays a public int with the same meaning, and the assignment to TeachingManager directly after it casts that value as before. The teaching module therefore receives a named target at parse time exactly as it receives a numbered one. As now, a rejected word throws before flyinType or the teaching target is touched. The factory knows the instruction by the strings "sprite" and "SpriteInstruction", and neither of those is affected.

The comments do have to follow. The header calls the target numeric, which would no longer be the whole truth, and the field, the order parameter and the four-token example should all mention that a name is possible. Those are the places a script author or the next maintainer reads first, and a syntax nobody can find is of little use.

A test should pin down that "2" and "-1" store the same integers as before, and that every member name, as declared, lowercased and without its underscore, yields that member's value in both flyinType and TeachingManager's targetType. It should also check that "2a", "99999999999", a comma-separated pair and a plain misspelling each raise GameException, with the word in the message and the previous teaching target left alone. Looping over Enum.GetNames in the test keeps it valid when the enum grows. One thing to watch is two members that differ only by case or underscore: the first one listed would win, so the loop would expose such a clash at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a prompt sprite flying toward a target, from a "show sprite <name> <target>" line. parse
- * stores the lowercased sprite name and the numeric fly target. It also writes that target to
+ * stores the lowercased sprite name and the fly target, which the line gives either as a number or
+ * as the name of an IconFlyin.FlyTarget member. It also writes that target to
  * TeachingManager at parse time, before the line runs. execute packs both values into a
  * PromptTarget, sends it to the stage block's showPrompt handler and lets the drama continue.
  */
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Integer form of IconFlyin.FlyTarget, cast directly to the enum.
+        /// A target that the line gives by name is stored as its number too.
         /// </summary>
         public int flyinType;
 
@@ -67,10 +69,13 @@
         /// <summary>
         /// 该指令的自身机械化，
         /// </summary>
-        /// <param name="order"></param>
+        /// <param name="order">
+        /// Words of the line: "show", "sprite", the sprite name, then the fly target as number or name.
+        /// </param>
         public void parse(ref string[] order)
         {
             // Needs four tokens: "show sprite arrow 2" gives param "arrow" and flyinType 2.
+            // The last one may also be a FlyTarget name, which gives the number of that member.
             if (order.GetLength(0) < 4)
             {
                 throw new GameException("The show UI instruction can't have less 4 word.");
@@ -88,11 +93,7 @@
                 }
                 param = order[2].ToLower();
 
-                if (!System.Text.RegularExpressions.Regex.IsMatch(order[3], @"\d+"))
-                {
-                    throw new GameException("There is not FlyinTarget in instruction");
-                }
-                flyinType = Convert.ToInt32(order[3]);
+                flyinType = parseFlyTarget(order[3]);
                 // Side effect at parse time: the teaching module gets the target as soon as the
                 // line is parsed, before execute runs.
                 Module<TeachingManager>.Instance.targetType = (IconFlyin.FlyTarget)flyinType;
@@ -108,5 +109,52 @@
         }
 
         #endregion
+
+        #region Fly target
+
+        /// <summary>
+        /// Turns the target word of the line into the integer form of IconFlyin.FlyTarget.
+        /// </summary>
+        /// <param name="word">
+        /// A number, or a member name in any case, with or without its leading underscore.
+        /// </param>
+        private static int parseFlyTarget(string word)
+        {
+            // Numbers are taken as they are, without checking that the enum has such a member.
+            int number;
+            if (int.TryParse(word, out number))
+            {
+                return number;
+            }
+
+            // Compared name by name, because Enum.Parse would also accept comma separated lists.
+            string wanted = word.TrimStart('_');
+            foreach (string name in Enum.GetNames(typeof(IconFlyin.FlyTarget)))
+            {
+                if (string.Equals(name.TrimStart('_'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (int)(IconFlyin.FlyTarget)Enum.Parse(typeof(IconFlyin.FlyTarget), name);
+                }
+            }
+
+            throw new GameException("There is not FlyinTarget in instruction: \"" + word
+                + "\" is neither a usable number nor one of: " + listFlyTargets());
+        }
+
+        /// <summary>
+        /// Names a line may use as fly target, for the error message.
+        /// </summary>
+        private static string listFlyTargets()
+        {
+            string[] names = Enum.GetNames(typeof(IconFlyin.FlyTarget));
+            string[] listed = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                listed[i] = names[i].TrimStart('_');
+            }
+            return string.Join(", ", listed);
+        }
+
+        #endregion
     }
 }
